A scanned channel number element can be created without any channel numbers. Asking it about a key should report the key as invalid, as it does for an empty list, but the check assumes the list exists and can throw. Consumers should be able to query such an element safely.

CdmaScannedCodeDomainComposer creates this element in two ways, once with channel numbers and once with only a time and a provider identity. In the second case Value is probably null, since nothing is supplied for it. IsKeyInRange nevertheless goes straight to this.Value.Count, so the method that is meant to make reading Value[key] safe can itself fail. Whether base.IsKeyValid already turns such an element away still has to be checked. Even if it does, the range check should not depend on that.

With no list and key 0, the present code finds key >= 0 true, then dereferences the missing list and throws a NullReferenceException. With key -1 the first comparison is false and the result is already false, so the failure depends on which key is asked for. After the change both keys give false. For a list of three entries, key 2 is still in range and key 3 still is not, because the bounds comparison itself stays as it is.

I put the check in IsKeyInRange because that is where the list is first dereferenced in this chain. A missing list has no positions, so "not in range" is the honest answer, and it matches how an empty list behaves. Adding another condition to the chain in IsKeyValid would also work, but it would leave IsKeyInRange unsafe on its own. Substituting an empty collection for Value would blur the difference between nothing scanned and nothing supplied, which other code may care about. The && chain already stops on false, so Value[key] is never reached without a list, and only the comment there needs to mention the new case.

A test should build an element without channel numbers and assert that IsKeyValid returns false for 0, a negative key and a large key, without an exception. It should also pin the empty list, and the last valid and first invalid key of a filled list.

@@ -21,9 +21,9 @@
         /// <returns>A boolean value that tells whether a key is valid.</returns>
         public override bool IsKeyValid(int key)
         {
-            // The range check must pass before Value[key] is read. Because && short-circuits, an
-            // out-of-range key stops the chain before the indexer can throw. A null entry, or one
-            // whose own IsValid is false, makes the key invalid.
+            // The range check must pass before Value[key] is read. Because && short-circuits, a
+            // missing list or an out-of-range key stops the chain before the indexer is reached.
+            // A null entry, or one whose own IsValid is false, makes the key invalid.
             return base.IsKeyValid(key) && IsKeyInRange(key) && IsElementValid(this.Value[key]);
         }
 
@@ -69,9 +69,18 @@
         /// <returns>A boolean value that tells whether the given key is in range.</returns>
         private bool IsKeyInRange(int key)
         {
+            ReadOnlyCollection<CdmaChannelNumber> channelNumbers = this.Value;
+
+            // An element created without channel numbers may have no list at all. No key is in
+            // range then, whatever its value.
+            if (channelNumbers == null)
+            {
+                return false;
+            }
+
             // Keys are list positions, so valid keys run from 0 to Count - 1. An empty list has no
             // valid key.
-            return key >= 0 && key < this.Value.Count;
+            return key >= 0 && key < channelNumbers.Count;
         }
     }
 }
